The internet checker keeps the callback and the "warn on mobile" choice of the latest request in shared state. If a second check starts before the first one finishes, the first caller's answer goes to the second caller's callback, judged by the second caller's mobile setting. The first caller never hears back. Each request should get its own answer, judged by the mobile setting it asked for, however requests overlap, and every check still running should stay tracked until it completes. A single request on its own must behave exactly as it does today.

Today `AssureInternet` writes its arguments into three instance fields: `_InternetConnectedCallback`, `_WarnMobile` and `_NicInfo`. It then subscribes `NicInfoOnOnNetCheckComplete` to the new NicInfo and starts a one-shot check. The completion handler reads `_WarnMobile` to decide whether a non-2G mobile link needs a popup. It calls `_InternetConnectedCallback(false)` when everything looks fine. The two button handlers, `OkOrConfirmOrButton1` and `CancelOrButton2`, also read `_InternetConnectedCallback` whenever the user finally presses a button. The header comment admits the consequence: a second call before completion replaces them.

That is a real gap, not just a documented quirk. A checker instance can be kept as a field and called whenever the user asks for something that needs the network, which is how the recordings menu uses it: it holds one `_InternetChecker` and passes a lambda that queues the result onto the UI thread, with the mobile warning on. Nothing stops a second call while the first check or its popup is still pending. A popup can stay open for a long time because it waits on the user.

Here is a concrete case under the current lines. Call A is `AssureInternet(cbA, true)`. Before A's check completes, call B is `AssureInternet(cbB, false)`. Both checks then finish on a mobile 4G link. The fields now hold cbB and false. A's completion skips the mobile popup because `_WarnMobile` is false and calls cbB(false). B's completion calls cbB(false) again. cbA is never called, and the warning A asked for is never shown. The `_NicInfo` field also points only at B's NicInfo, so A's check is no longer referenced by the checker. It probably survives only as long as its own machinery holds onto it.

Under the new lines the same sequence gives this. A's completion sees its own flag, true, and shows the mobile warning. Confirm then gives cbA(false) and Cancel gives cbA(true). B's completion sees false and calls cbB(false) once. Each caller gets exactly one answer, decided by its own arguments.

The fix is to make the state travel with each request instead of living on the instance. I want the smallest change that does this without re-indenting the whole decision logic. So `AssureInternet` creates a local NicInfo and subscribes a lambda to `OnNetCheckComplete`. The lambda captures `a_InternetConnectedCallback` and `a_WarnMobile` and forwards the four event arguments, plus those two values, to `NicInfoOnOnNetCheckComplete`. The handler gains two parameters and uses them where it read the fields. The lambda's four parameters mirror the handler's current signature, so it fits the same event delegate.

The popup buttons need the callback too. `PopupMessageParams` takes handlers that receive only the params object, so in both popups I assign lambdas that call `OkOrConfirmOrButton1(a_InternetConnectedCallback)` or `CancelOrButton2(a_InternetConnectedCallback)`. Those two private methods now take the callback instead of the unused params argument. Their bodies keep exactly the same meaning: Cancel reports true, Confirm reports false. Inside an object initializer the right-hand side resolves names in the enclosing class, so the call reaches the private method even though the property has the same name.

I considered moving everything into a small nested per-request class holding the three former fields. That would be tidy, but it means moving and re-indenting the entire completion handler for no behavioural gain. I also considered refusing or queueing a second call while one is pending. That changes what callers get, since one of them would be silently dropped or delayed, and that is exactly the kind of lost answer I want to remove. Closures keep the current decision code readable and in place.

The `_NicInfo` field had one useful side effect: the checker held a reference to the running check. With several checks possibly in flight, I replace it with a `_PendingChecks` list. The NicInfo is added before subscribing and starting, and the completion lambda removes it before handing over to the decision logic. The lambda removes the captured local rather than `a_NicInfo`, because I only probably know the event passes back the same instance. I lock the list in both places because the completion event probably arrives off the UI thread; the caller's own lambda re-queues onto the UI thread, which suggests so. If a check were ever to complete synchronously inside `StartCheckOnce`, the order still holds: add, subscribe, start, remove. This needs `System.Collections.Generic`, so that using is added.

Edge cases stay as they are. Offline or no DNS still shows only the Close popup and calls no callback; the request is simply removed from the pending list. 2G still warns regardless of the flag. A non-2G mobile link with the flag false, or any non-mobile link, still calls the callback with false immediately. The existing comments on those branches stay true. The XML summary on the handler already speaks of `a_WarnMobile`, which is now literally its parameter. The header comment must change, because its claim that a second call replaces the stored values becomes false. The summary of `AssureInternet` gets a sentence about the per-call state and the pending tracking.

Callers see no signature change. `AssureInternet` keeps its parameters and default, and the recordings menu's single call behaves exactly as before. A test should pin down the overlap case: two calls on one instance with different callbacks and flags, both completing on a mobile non-2G link, must produce one popup tied to the first callback and one immediate false to the second. Another case should show that Confirm and Cancel on a popup raised for one request reach that request's callback even after a later request has started. A third should check that offline completion calls neither callback and leaves no pending entry.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-shot network check through NicInfo and turns the result into a warning popup or a
- * call of the supplied callback. AssureInternet stores the callback and the mobile-warning flag in
- * fields that the completion handler and both button handlers read later, so a second call before
- * completion replaces them. The callback gets false when the caller may go on and true when the
- * user declined a mobile warning; when offline only a popup appears.
+ * call of the supplied callback. Every AssureInternet call carries its own callback and
+ * mobile-warning flag through the completion handler and both button handlers, so calls that
+ * overlap each answer their own caller. The callback gets false when the caller may go on and true
+ * when the user declined a mobile warning; when offline only a popup appears.
  */
+using System.Collections.Generic;
 using Common.App;
 using Common.App.Base;
 using Common.App.Uc;
@@ -13,20 +14,25 @@
 namespace Framework.Net {
 
     public class InternetChecker {
-        private InternetConnected _InternetConnectedCallback;
-        private NicInfo _NicInfo;
-        private bool _WarnMobile;
+        private readonly List<NicInfo> _PendingChecks = new List<NicInfo>();
 
         /// <summary>
         /// Each call creates a new NicInfo and checks once; the completion handler decides whether
-        /// the callback runs.
+        /// the callback runs. The callback and flag of this call travel with its own check, and the
+        /// NicInfo stays referenced until that check completes.
         /// </summary>
         public void AssureInternet(InternetConnected a_InternetConnectedCallback, bool a_WarnMobile = false) {
-            _InternetConnectedCallback = a_InternetConnectedCallback;
-            _WarnMobile = a_WarnMobile;
-            _NicInfo = new NicInfo();
-            _NicInfo.OnNetCheckComplete += NicInfoOnOnNetCheckComplete;
-            _NicInfo.StartCheckOnce();
+            NicInfo nicInfo = new NicInfo();
+            lock(_PendingChecks) {
+                _PendingChecks.Add(nicInfo);
+            }
+            nicInfo.OnNetCheckComplete += (a_Connected, a_DnsAvail, a_DnsSpeed, a_NicInfo) => {
+                lock(_PendingChecks) {
+                    _PendingChecks.Remove(nicInfo);
+                }
+                NicInfoOnOnNetCheckComplete(a_Connected, a_DnsAvail, a_DnsSpeed, a_NicInfo, a_InternetConnectedCallback, a_WarnMobile);
+            };
+            nicInfo.StartCheckOnce();
         }
 
         /// <summary>
@@ -34,7 +40,8 @@
         /// returns. On a mobile non-2G link with a_WarnMobile false, the callback gets false at
         /// once.
         /// </summary>
-        private void NicInfoOnOnNetCheckComplete(bool a_Connected, bool a_DnsAvail, System.TimeSpan? a_DnsSpeed, NicInfo a_NicInfo) {
+        private void NicInfoOnOnNetCheckComplete(bool a_Connected, bool a_DnsAvail, System.TimeSpan? a_DnsSpeed, NicInfo a_NicInfo,
+                                                 InternetConnected a_InternetConnectedCallback, bool a_WarnMobile) {
             // Dns aktiv, aber woanders in der Welt ?!
             if(!a_Connected || !a_DnsAvail) {
                 // Offline shows only a Close popup and never calls the callback, so the caller
@@ -59,8 +66,8 @@
                         HeaderText = CommonText.Instance.Attention,
                         MessageText = CommonText.Instance.Internet2GOnlyWarn,
                         MessageType = MessageType.ConfirmCancel,
-                        OkOrConfirmOrButton1 = OkOrConfirmOrButton1,
-                        CancelOrButton2 = CancelOrButton2
+                        OkOrConfirmOrButton1 = a_PopupMessageParams => OkOrConfirmOrButton1(a_InternetConnectedCallback),
+                        CancelOrButton2 = a_PopupMessageParams => CancelOrButton2(a_InternetConnectedCallback)
                     });
                     return;
                 }
@@ -68,34 +75,34 @@
 
             // Mobile allgemein
             if(a_NicInfo.CurrentNicConfig.InternetSource == NicType.Mobile) {
-                if(_WarnMobile) {
+                if(a_WarnMobile) {
                     PageBase.ShowPopupMessage(new PopupMessageParams {
                         ShowClose = true,
                         AllowBack = true,
                         HeaderText = CommonText.Instance.Attention,
                         MessageText = CommonText.Instance.InternetMobileWarn,
                         MessageType = MessageType.ConfirmCancel,
-                        OkOrConfirmOrButton1 = OkOrConfirmOrButton1,
-                        CancelOrButton2 = CancelOrButton2
+                        OkOrConfirmOrButton1 = a_PopupMessageParams => OkOrConfirmOrButton1(a_InternetConnectedCallback),
+                        CancelOrButton2 = a_PopupMessageParams => CancelOrButton2(a_InternetConnectedCallback)
                     });
                     return;
                 }
             }
 
             // Internet seems to be perfect available
-            _InternetConnectedCallback(false);
+            a_InternetConnectedCallback(false);
         }
 
-        private void CancelOrButton2(PopupMessageParams a_PopupMessageParams) {
+        private void CancelOrButton2(InternetConnected a_InternetConnectedCallback) {
             // Must ask again
-            _InternetConnectedCallback(true);
+            a_InternetConnectedCallback(true);
         }
 
         /// <summary>
         /// Confirming a mobile warning goes on as if the connection were fine.
         /// </summary>
-        private void OkOrConfirmOrButton1(PopupMessageParams a_PopupMessageParams) {
-            _InternetConnectedCallback(false);
+        private void OkOrConfirmOrButton1(InternetConnected a_InternetConnectedCallback) {
+            a_InternetConnectedCallback(false);
         }
     }
 }
